LevelScale returns 1 for an index past the end of its table, well below the last entry of 2.33. Deeply nested elements get the right scale only because the counting loop stops at a hard-coded 5. Out-of-range indexes should take the nearest entry, with every element's present scale unchanged.

The return expression in LevelScale treats every index outside the table the same way and answers 1. For an index that comes from counting ancestors this is wrong in direction: the last entry is 2.33, so one step past the end would shrink the scale instead of holding it. It does not go wrong today only because the loop in CountedLevelScale carries the condition num < 5. That literal repeats the table's last index far from the table, so if the two ever disagree, the result is a plausible but wrong number and no error.

I want the limit to live where the table is. LevelScale can compare num with numArray.Length - 1 and return the last entry for anything larger, and the loop can then simply count. The other option is to derive the loop's limit from the table length, but numArray is local to LevelScale, so the table would have to move, and the fallback to 1 would still be wrong for any other caller.

Take an element with seven matching ancestors. At present the loop stops with num at 5 and the scale is 2.33. Afterwards num reaches 7, which is above the last index of 5, and the scale is again 2.33. With two matching ancestors the index is 2 and the scale is 1 both before and after. The difference shows only for an index outside the table handed straight to LevelScale, such as 6, which gives 1 now and 2.33 afterwards.

A negative index also changes, from 1 to the first entry. The count starts at 0 and only grows, so it never produces one. The loop now always runs to the root, which it already does whenever fewer than five ancestors match, so the extra cost is a few more steps in very deep trees. A test should pin the scale for zero, two, five and six or more matching ancestors, with the last two equal. The comments on the loop and on the fallback both have to change, because they describe the old limits.

@@ -67,10 +67,10 @@
         private static double CountedLevelScale(yOa element)
         {
             int num = 0;
-            // Walks up the parent chain, counting at most five ancestors that have one of four
-            // names, and the cap keeps the index inside the table. Example: two such ancestors
-            // give index 2, which is a scale of 1.
-            for (xOa parent = element.xOa1RIa(); parent != null && num < 5; parent = parent.xOa1RIa())
+            // Walks up the whole parent chain and counts the ancestors that have one of four
+            // names. LevelScale limits the count to its table, so no cap is needed here.
+            // Example: two such ancestors give index 2, which is a scale of 1.
+            for (xOa parent = element.xOa1RIa(); parent != null; parent = parent.xOa1RIa())
             {
                 if (parent.xOa1RIj() == iEb.i(-612480338) ||
                     parent.xOa1RIj() == iEb.i(-612480356) ||
@@ -93,8 +93,13 @@
               1.67,
               2.33
             };
-            // An index outside 0..5 falls back to 1 instead of throwing.
-            return num < 0 || num >= numArray.Length ? 1 : numArray[num];
+            // An index past either end of the table takes the nearest entry, so a count beyond
+            // the table keeps the last scale instead of dropping back to 1.
+            int last = numArray.Length - 1;
+            if (num < 0)
+                return numArray[0];
+
+            return num > last ? numArray[last] : numArray[num];
         }
 
         private static double ContextScale(yOa element)
